When a new exam taker is saved, the Math, Science and English questions are each shuffled into item numbers by three nearly identical copies of the same code. Only the subject name differs between them. The explanatory comments sit on the Math copy alone. Any fix to the shuffle would have to be made three times, and the copies could drift apart.

The shuffle should live in one place and be shared by all three subjects. The stored rows must stay the same: item numbers from 1 per subject, question ids taken from the first column, and nothing written for a subject with no questions.

Today, when `SaveExamTaker` runs with operation 1, each of the three subject regions does the same thing. It points `cmd.CommandText` at a `SELECT * FROM question WHERE subject='…'` query and opens a reader in a `using` block. Inside that block it checks `dr.HasRows`. If there are rows, it loads them into a `DataTable`, sizes `items` to the row count, creates a fresh `Random`, and places each row's first-column id into a free slot chosen by `RandomizeItems`. If there are no rows, it sets `items` to `new int[0]`. After the reader closes, a loop inserts one `takerexam` row per slot, with item number `i + 1`.

The only real difference between the three copies is the subject string. It appears in the SELECT and in the INSERT literal. The Math copy also carries the long comment that explains why the loop works as a shuffle. The other two just point back to it with "Same shuffle as for Math" and "Same shuffle again for English".

The weakness is plain duplication of the part most likely to be touched. Suppose someone changes how slots are chosen, or how an empty subject is handled. They have to find and change three blocks the same way. A mistake in one copy would only show up as one subject being numbered differently from the others, which is easy to miss.

I want to pull out the one piece that is truly the same in all three copies: turning an open reader into a shuffled array of question ids. This becomes a private method next to `RandomizeItems`. It takes the `MySqlDataReader` and returns an `int[]`. It keeps the `HasRows` check, returning `new int[0]` for an empty subject. Otherwise it does exactly the same `DataTable` load, fresh `Random`, and fill through `RandomizeItems`. Each subject block then becomes its query, a `using` block whose body is a single call, and the insert loop it already has.

I considered going further. I could push the query, the reader and the insert loop into one helper that takes `cmd` and a subject name, or loop over the three subject names. Both would remove more text. But the `using` placement is deliberate. The reader must be closed before the inserts run on the same connection, and the Math block's comment says so right where it matters. Keeping the `using` and the insert loop at the call site leaves that ordering visible in `SaveExamTaker`. The loop-over-subjects version would also re-indent the whole body and bury the three region headers that make the method readable. Extracting just the shuffle removes the bulk of the repetition without hiding the connection handling.

The helper takes the reader rather than the command, so it cannot run anything on the connection itself. All it does is consume the rows it is given. That keeps the transaction handling entirely in `SaveExamTaker`, where `cmd.Transaction = tr` is set.

The behaviour should be byte-for-byte the same from the database's point of view. Take Math questions with ids 11, 12 and 13, and draws that fill slots 2, 3 and 1. Today `items` ends as [13,11,12], and the inserts give item 1 → 13, item 2 → 11, item 3 → 12. With the helper, the same draws produce the same array, because the helper runs the identical loop over `dt.Rows` with `RandomizeItems(dt.Rows.Count, r, items)`. Now take a subject with no questions. Today `HasRows` is false, `items` becomes an empty array, and the insert loop runs zero times. With the helper, the early return gives the same empty array and again nothing is inserted.

One detail I am deliberately preserving is that each subject still gets its own `new Random()`, just as each copy creates one today. Sharing a single generator across the three calls might be nicer, but it would change which numbers each subject draws. That is outside a pure consolidation, so the helper builds its own `Random` per call as the copies did.

The declaration `int[] items = new int[1];` at the top of `SaveExamTaker` is also worth tidying. That one-slot array is never read. On the insert path every use of `items` comes after the `using` block has assigned it. On the edit path `items` is not touched at all. I will declare it without the throwaway array. The compiler still sees it as definitely assigned before each insert loop, because each `using` body now assigns it unconditionally.

The comments need to move with the code. The explanation of the shuffle, with the 11, 12, 13 example, and the note about empty subjects now belong on the helper. The Math block keeps its comments about the first column being the question id and about the reader having to close before the inserts. Both remain true at that spot. The Science block says "Same shuffle as for Math, with a fresh array and Random", and the English block says "Same shuffle again for English". That stays accurate, since each call to the helper makes a new array and a new `Random`. The comment in `RandomizeItems` about callers keeping a free slot and storing nonzero ids now describes the helper as its only caller, and it still holds.

Nothing visible to other code changes. The public methods keep their signatures, the constructors are untouched, and the `takerexam`, `examination` and `result` inserts run in the same order inside the same transaction. The edit path with operation 0 never reaches this code. The existing test that calls `SaveExamTaker(0)` with a changed campus and exam date behaves as before.

A test worth adding or keeping saves a new taker with operation 1 against a question table with a few questions per subject. It should check that each subject's `takerexam` rows carry item numbers 1 to n with no gaps, and that their `idquestion` values are exactly that subject's question ids, each once. A second case should leave one subject with no questions and confirm that no `takerexam` rows appear for it while the other subjects and the `examination` and `result` rows are still written.

@@ -67,6 +67,35 @@
             return i;
         }
 
+        /// <summary>
+        /// Shuffle the question ids read from a subject query
+        /// </summary>
+        private int[] ShuffleQuestionIds(MySqlDataReader dr)
+        {
+            // When a subject has no questions the array is empty, so no item rows are written
+            // for it.
+            if (!dr.HasRows)
+            {
+                return new int[0];
+            }
+
+            // The array is sized to the number of questions, and the loop acts as a shuffle. Each
+            // row's id goes into a random free slot, and the slot position later becomes the item
+            // number. Before row i is placed only i slots are filled, so RandomizeItems always
+            // finds a free one. Example: ids 11, 12, 13 with draws filling slots 2, 3, 1 give
+            // items=[13,11,12].
+            DataTable dt = new DataTable();
+            dt.Load(dr);
+            int[] items = new int[dt.Rows.Count];
+            Random r = new Random();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int newItem = RandomizeItems(dt.Rows.Count, r, items);
+                items[newItem - 1] = Convert.ToInt32(dt.Rows[i][0]);
+            }
+            return items;
+        }
+
         #endregion
 
         #region Public methods
@@ -158,7 +187,7 @@
         /// <returns>True=successful, False=not successful</returns>
         public bool SaveExamTaker(int operation)
         {
-            int[] items = new int[1];
+            int[] items;
             if (DBCon.State == ConnectionState.Open)
             {
                 this.dbClose();
@@ -200,30 +229,7 @@
                     // connection. MySQL Connector/NET allows only one open reader per connection.
                     using (MySqlDataReader dr = cmd.ExecuteReader())
                     {
-                        if (dr.HasRows)
-                        {
-                            DataTable dt = new DataTable();
-                            dt.Load(dr);
-                            // The array is sized to the number of questions, and the loop acts as
-                            // a shuffle. Each row's id goes into a random free slot, and the slot
-                            // position later becomes the item number. Before row i is placed only
-                            // i slots are filled, so RandomizeItems always finds a free one.
-                            // Example: ids 11, 12, 13 with draws filling slots 2, 3, 1 give
-                            // items=[13,11,12].
-                            items = new int[dt.Rows.Count];
-                            Random r = new Random();
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                int newItem = RandomizeItems(dt.Rows.Count, r, items);
-                                items[newItem - 1] = Convert.ToInt32(dt.Rows[i][0]);
-                            }
-                        }
-                        else
-                        {
-                            // When a subject has no questions the array is empty, so no item rows
-                            // are written for it.
-                            items = new int[0];
-                        }
+                        items = ShuffleQuestionIds(dr);
                     }
 
                     for (int i=0;i<items.Length;i++)
@@ -243,22 +249,7 @@
                     cmd.CommandText = "SELECT * FROM question WHERE subject='Science'";
                     using (MySqlDataReader dr = cmd.ExecuteReader())
                     {
-                        if (dr.HasRows)
-                        {
-                            DataTable dt = new DataTable();
-                            dt.Load(dr);
-                            items = new int[dt.Rows.Count];
-                            Random r = new Random();
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                int newItem = RandomizeItems(dt.Rows.Count, r, items);
-                                items[newItem - 1] = Convert.ToInt32(dt.Rows[i][0]);
-                            }
-                        }
-                        else
-                        {
-                            items = new int[0];
-                        }
+                        items = ShuffleQuestionIds(dr);
                     }
 
                     for (int i = 0; i < items.Length; i++)
@@ -276,22 +267,7 @@
                     cmd.CommandText = "SELECT * FROM question WHERE subject='English'";
                     using (MySqlDataReader dr = cmd.ExecuteReader())
                     {
-                        if (dr.HasRows)
-                        {
-                            DataTable dt = new DataTable();
-                            dt.Load(dr);
-                            items = new int[dt.Rows.Count];
-                            Random r = new Random();
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                int newItem = RandomizeItems(dt.Rows.Count, r, items);
-                                items[newItem - 1] = Convert.ToInt32(dt.Rows[i][0]);
-                            }
-                        }
-                        else
-                        {
-                            items = new int[0];
-                        }
+                        items = ShuffleQuestionIds(dr);
                     }
 
                     for (int i = 0; i < items.Length; i++)
